The SQL console can only ask for the columns of one object at a time. A query that joins several tables needs the columns of each, so every consumer has to write its own loop, handle repeated names and match each list to its object. Let a consumer ask for the columns of several objects under one alias and get them back grouped by object name. Existing calls and the current service must keep working unchanged.

ObtenerColumnasAsync takes an alias and a single objeto and returns a flat IReadOnlyList of SqlColumnDTO. That suits a panel that expands one table, but not a statement with a join, where the useful question is which columns belong to each of the objects involved. Today the answer takes one call per object plus bookkeeping in the consumer, because the signature accepts one name and the returned list is not keyed by it.

I want this on the interface, next to the operation it builds on, as a member called ObtenerColumnasPorObjetoAsync. A plain abstract member would break SqlConsoleService, which implements ISqlConsoleService and would stop compiling until it gained a matching method. A default implementation avoids that: the new member is written purely in terms of ObtenerColumnasAsync, so any implementation gets it for free and can still supply its own version later, for example one that reads all the objects in a single query. The endpoints that already ask for one object's columns keep calling the same signature. I prefer a separate name to an overload because the result has a different shape, a dictionary instead of a list, and the name should say so.

The objects are resolved one after another. Starting all the calls together with Task.WhenAll is tempting, but it would assume that the implementation tolerates concurrent reads for one alias, and nothing in the contract promises that. Sequential calls are the safe default, and the number of objects in a join is normally small.

Take the alias "principal" and the names "personas", "domicilios", "personas", as a self-join might produce. With the present contract, a straightforward loop makes three calls and receives three unlabelled lists, two of them for the same table. With the new member there are two calls, one for "personas" and one for "domicilios", and the result is a dictionary with exactly those two keys. An empty sequence gives an empty dictionary and makes no call at all.

Names are compared with StringComparer.Ordinal, because quoted Postgres identifiers are case sensitive: "Personas" and "personas" can be two different tables, so they must stay two entries. The names go through exactly as received, without trimming, so a consumer can look up the result with the same string it passed in. If one object fails, the exception from ObtenerColumnasAsync propagates and there is no partial dictionary; hiding the failure would make a misspelled table look like one that was never requested. The token goes to every call and is also checked at the start of each iteration, so a cancelled request stops between objects even if a particular lookup completes without looking at it. The interface summary should state the sequential, all-or-nothing rule, and the summary for the single-object call should point to the grouped one.

A test can use a small fake of the interface that records the names passed to ObtenerColumnasAsync, and call the new member through an ISqlConsoleService variable, since a default member is not reachable through the class type. It should pin down the two calls and two keys for the example above, separate entries for names that differ only in case, an empty result for no names, propagation when the second object throws, and no further lookup once the token is cancelled.

@@ -11,6 +11,8 @@
 ///   - Respeta COMMIT/ROLLBACK explícitos del usuario por separado mediante la sesión
 ///     (CerrarTransaccionAsync / EstadoTransaccion).
 ///   - Sintaxis Postgres ($1, ::jsonb).
+///   - Las columnas de varios objetos se resuelven de a uno y en orden: si uno falla,
+///     falla el pedido completo (ObtenerColumnasPorObjetoAsync).
 /// </summary>
 public interface ISqlConsoleService
 {
@@ -41,7 +43,10 @@
     /// <summary>Catálogo recortado (schema padron + sabio_prompts) consumible por la consola.</summary>
     Task<SqlCatalogDTO> ObtenerCatalogoAsync(string alias, bool refrescar, CancellationToken cancellationToken);
 
-    /// <summary>Columnas de un objeto, resueltas por alias.</summary>
+    /// <summary>
+    /// Columnas de un objeto, resueltas por alias.
+    /// Para varios objetos a la vez (ej. un JOIN), ver <see cref="ObtenerColumnasPorObjetoAsync"/>.
+    /// </summary>
     Task<IReadOnlyList<SqlColumnDTO>> ObtenerColumnasAsync(string alias, string objeto, CancellationToken cancellationToken);
 
     /// <summary>
@@ -50,4 +55,30 @@
     /// El nombre de tabla viene del catálogo, nunca directo del input.
     /// </summary>
     Task<SqlExecResponseDTO> PreviewTablaAsync(string alias, string tabla, int limit, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Columnas de varios objetos de un mismo alias, agrupadas por nombre de objeto.
+    ///   - La clave es el nombre tal como se recibió; distingue mayúsculas, igual que
+    ///     los identificadores entre comillas de Postgres.
+    ///   - Un nombre repetido se resuelve una sola vez.
+    ///   - Sin objetos → diccionario vacío.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, IReadOnlyList<SqlColumnDTO>>> ObtenerColumnasPorObjetoAsync(
+        string alias, IEnumerable<string> objetos, CancellationToken cancellationToken)
+    {
+        var columnas = new Dictionary<string, IReadOnlyList<SqlColumnDTO>>(StringComparer.Ordinal);
+
+        foreach (string objeto in objetos)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Un self-join repite el objeto: no se vuelve a consultar.
+            if (columnas.ContainsKey(objeto))
+                continue;
+
+            columnas[objeto] = await ObtenerColumnasAsync(alias, objeto, cancellationToken);
+        }
+
+        return columnas;
+    }
 }
